The player 2 join/quit box can show the icon of the wrong controller. After player 2 quits, the join prompt still follows the player who left instead of the joystick that is free to join with. If two local players are already present before the lead player is known, player 2 is settled without a lead to compare against and never reconsidered. The box should always match the current player 2, or the first free joystick when there is none, including after it has been suppressed in a loaded level. The icon should be redrawn only when it changes.

The box has two jobs: say whether a second player can join or quit, and show the icon that fits the controller in question. The text half looks sound, since it follows the local player count. The icon half depends on `m_player2`, and that field is where things go wrong. It is assigned in a single place, the branch that runs when the count has changed and is above one, and nothing ever sets it back to null.

The first consequence shows when player 2 quits. The count drops from 2 to 1, the join branch sets the join text and `m_joinButtonSprite`, but `m_player2` still refers to the player who left. The icon choice then reads `m_player2.PlayerControls.deviceType` whenever that reference and its controls are non-null, so the free joystick from `GetFirstAvailableJoystick` is overwritten. The comment there promises that the first free joystick picks the icon before player 2 exists; that holds only until somebody has joined once.

Take a concrete case: player 2 was on the keyboard and quits while a joystick is free. Provided the departed player's controls still report `KeyboardMouse`, the present lines skip the joystick branch and leave `actionMapType` at `Default_PC_KeyboardMouse1`, so the join prompt is drawn for a keyboard. With the reference dropped, `m_player2` is null, the device is whatever `GetFirstAvailableJoystick(null)` returns, and the layout is detected from that joystick's name.

The second consequence is one of order. Player 2 is looked up with `GetOtherLocalPlayer(m_localLeadPlayer)` inside the count check, but the lead itself is only fetched further down, under a comment admitting it may not be known yet. If the first frame already has two local players, `m_numPlayersLastFrame` is 0 and the count is 2, so the lookup runs with a null lead. What it returns then I would have to check, but it can hardly tell the lead from the other player.

That answer also sticks. On the next frame the count is 2 and the remembered count is 2, so the branch does not run again, even though the lead has been found in the meantime. Under the new lines the lookup sits inside the `m_localLeadPlayer != null` block and runs while `m_player2` is null and more than one local player is present. In the same example it waits for the lead, and if it comes back null it is simply tried again next frame.

The lead has the same lifetime problem. It is fetched only while null, so if the lead is the one who leaves, the old object stays in place and any later search for the other player compares against someone who is gone. Clearing only `m_player2` would leave that half of the fault alone. So both references should be forgotten together whenever the count changes, and the existing retry for the lead fills the first one in again straight afterwards.

The count is not a complete signal, though. When one of the outer conditions inside the level-loaded check fails, `Update` falls through to the hide at the end and does not touch `m_numPlayersLastFrame`. Player 2 could quit and someone else join in that time; when the box is allowed again the count is 2 before and 2 after, and nothing looks different. Forgetting the players on the fall-through path closes that gap, because the first frame back looks both of them up afresh. The text and base sprite need no reset there, since they depend on the count alone.

I considered nulling `m_player2` in the join branch and moving the lead lookup above the count check. That is shorter, but it leaves the stale lead and the swap while suppressed, and it still gives the lookup one chance only. Looking both players up every frame would also be correct, yet it throws away the caching the code clearly wants. A small `ForgetPlayers` method called from the two places where the set of players may have changed keeps the caching and states the rule once.

The refresh flag belongs to the same problem of state that outlives its reason. `m_forceRefresh` becomes true when the count changes, and the branch that consumes it records `m_lastChoosenActionMapType` but never clears the flag. From the first count change on, `SetIconForDeviceType` is called every frame and the comparison of action maps decides nothing. The comment beside it describes a single redraw after a sprite change, so the flag should go back to false once the switcher has been given the sprite.

Clearing it needs some care, because a constant redraw can hide missing updates. A change of count still sets the flag, and a change of controller still shows up as a different `actionMapType`, so both reasons to redraw are covered. If the lead is not known yet, the block is not entered and the flag stays set until it is. I should still check that the switcher does not repaint the image by itself, since the keyboard quit sprite is laid over its result and would then be reapplied only on the next redraw.

I also want the choice of action map in a method of its own. It now has to answer for two distinct states, a present player 2 and none, and with early returns each of them reads straight down instead of through nested overrides. The order of decisions stays: an unset or keyboard device gives the default keyboard map, no saved layout means detection by joystick name, and a saved layout gives way to the action map player 2 is really using.

One detail in that last step changes. The present code checks `m_player2.PlayerControls` for null when it reads the device, but not when it reads `actionMapType` a few lines later, although a saved layout only shows that the profile exists. Since the lookup may now catch a player who has only just joined, I use the same condition for both reads. Without controls, the map from `GetActionMapTypeFromPreferredIndex` stands, which is what the preference was read for.

Nothing changes in when the box appears. The visibility call uses the connected controllers and `m_displayTime`, and I leave both alone. That means a player who replaces another while the box is suppressed gets the right icon but not a fresh display period, because the timer is reset only when the count is seen at one or below. That is a separate question about how long the prompt should last, so I leave it out here.

A test should pin down four situations. After a count going 2 to 1, the icon follows the first free joystick and not the old device. With two players present and the lead null at first, player 2 is resolved on the frame the lead appears. After a swap during suppression with the count at 2 throughout, the icon follows the newcomer. Finally, over several frames with nothing changing, the switcher is called once, and once more when the action map or the count changes.

@@ -20,8 +20,10 @@
 
 	public UI_ButtonIconSwitcher m_buttonIconSwitcher;
 	private Sprite m_currentSprite;
+	// Set when the sprite changes, cleared once the icon switcher has drawn it.
 	private bool m_forceRefresh;
 	private PlayerControls.ActionMapType m_lastChoosenActionMapType = PlayerControls.ActionMapType.Default_PC_KeyboardMouse1;
+	// These two only hold for the current set of local players, see ForgetPlayers.
 	private UserManager.Player m_localLeadPlayer;
 	private UserManager.Player m_player2;
 
@@ -61,8 +63,6 @@
 								LocalisationSystem.SetUIText(m_boxText, LocalisationID.PROMPT_PLAYER2_QUIT); // LOCALISATION "Quit (Player 2)"
 								m_buttonImage.sprite = m_quitButtonSprite;
 								m_currentSprite = m_quitButtonSprite;
-
-								m_player2 = PlayerControls.GetOtherLocalPlayer(m_localLeadPlayer);
 							} else {
 								LocalisationSystem.SetUIText(m_boxText, LocalisationID.PROMPT_PLAYER2_JOIN); // LOCALISATION "Join (Player 2)"
 								m_buttonImage.sprite = m_joinButtonSprite;
@@ -72,6 +72,9 @@
 							// Forces the icon switcher to redraw because the sprite changed even
 							// if the action map did not.
 							m_forceRefresh = true;
+
+							// Somebody joined or left, so the players we knew about may be gone.
+							ForgetPlayers();
 						}
 
 						// We can't guarantee we've chosen a lead player on Awake - so just try again here if we haven't done it for a bit.
@@ -81,37 +84,14 @@
 
 						// Only consider choosing for Player 2 if there's been a lead player found
 						if (m_localLeadPlayer != null) {
-							// Choose a correct image based on the action map
-							PlayerControls.ActionMapType actionMapType = PlayerControls.ActionMapType.Default_PC_KeyboardMouse1;
-							// Before player 2 exists, the first free joystick picks the icon; once
-							// player 2 exists, its own device is used instead.
-							PlayerControls.DeviceType validPlayer2Device = PlayerControls.GetFirstAvailableJoystick(m_player2);
-
-							// Override this using the joystick type for player 2
-							if (m_player2 != null && m_player2.PlayerControls != null) {
-								validPlayer2Device = m_player2.PlayerControls.deviceType;
+							// Player 2 is whoever isn't the lead, so we can only look once the lead is known.
+							// Keeps trying until there is an answer.
+							if (m_player2 == null && numLocalPlayers > 1) {
+								m_player2 = PlayerControls.GetOtherLocalPlayer(m_localLeadPlayer);
 							}
 
-							if (validPlayer2Device != PlayerControls.DeviceType.Unset && validPlayer2Device != PlayerControls.DeviceType.KeyboardMouse) {
-								int preferredJoystick = -1;
-
-								if (m_player2 != null && m_player2.PlayerStats != null && m_player2.PlayerStats.Profile != null) {
-									preferredJoystick = m_player2.PlayerStats.Profile.GameOptions.GetIntProfileValue("PreferredJoystickLayout");
-								}
-
-								// -1 means no saved layout, so the layout is detected from the
-								// joystick name.
-								if (preferredJoystick == -1) {
-									actionMapType = PlayerControls.AutoDetectActionMapType(PlayerControls.GetJoystickNameForDeviceType(validPlayer2Device));
-								} else {
-									actionMapType = PlayerControls.GetActionMapTypeFromPreferredIndex(preferredJoystick);
-
-									// Confirm we're right by actually querying the player 2 setup
-									if (m_player2 != null) {
-										actionMapType = m_player2.PlayerControls.actionMapType;
-									}
-								}
-							}
+							// Choose a correct image based on the action map
+							PlayerControls.ActionMapType actionMapType = ChooseActionMapType();
 
 							// With the type known, tell the Switcher script to actually use it.
 							if (actionMapType != m_lastChoosenActionMapType || m_forceRefresh) {
@@ -128,12 +108,13 @@
 									}
 
 									m_lastChoosenActionMapType = actionMapType;
+									m_forceRefresh = false;
 								}
 							}
 						}
 
 						// The early return skips the hide at the end; any failed condition above
-						// falls through and hides the box.
+						// falls through, hides the box and forgets the players.
 						m_numPlayersLastFrame = numLocalPlayers;
 						return;
 					}
@@ -141,6 +122,57 @@
 			}
 
 			m_animator.SetBool("isVisible", false);
+
+			// Player 2 could be swapped for someone else before the box is allowed again, and
+			// the player count alone wouldn't tell us.
+			ForgetPlayers();
 		}
 	}
+
+	/// <summary>
+	/// Drops the known players so that Update looks them up again.
+	/// </summary>
+	private void ForgetPlayers() {
+		m_localLeadPlayer = null;
+		m_player2 = null;
+	}
+
+	/// <summary>
+	/// Picks the action map whose icon belongs in the box: player 2's own once they have joined,
+	/// otherwise the one for the joystick they would join with.
+	/// </summary>
+	private PlayerControls.ActionMapType ChooseActionMapType() {
+		bool hasPlayer2Controls = m_player2 != null && m_player2.PlayerControls != null;
+
+		// Before player 2 exists, the first free joystick picks the icon; once
+		// player 2 exists, its own device is used instead.
+		PlayerControls.DeviceType validPlayer2Device = PlayerControls.GetFirstAvailableJoystick(m_player2);
+
+		if (hasPlayer2Controls) {
+			validPlayer2Device = m_player2.PlayerControls.deviceType;
+		}
+
+		if (validPlayer2Device == PlayerControls.DeviceType.Unset || validPlayer2Device == PlayerControls.DeviceType.KeyboardMouse) {
+			return PlayerControls.ActionMapType.Default_PC_KeyboardMouse1;
+		}
+
+		int preferredJoystick = -1;
+
+		if (m_player2 != null && m_player2.PlayerStats != null && m_player2.PlayerStats.Profile != null) {
+			preferredJoystick = m_player2.PlayerStats.Profile.GameOptions.GetIntProfileValue("PreferredJoystickLayout");
+		}
+
+		// -1 means no saved layout, so the layout is detected from the
+		// joystick name.
+		if (preferredJoystick == -1) {
+			return PlayerControls.AutoDetectActionMapType(PlayerControls.GetJoystickNameForDeviceType(validPlayer2Device));
+		}
+
+		// The player 2 setup knows better than the saved layout, if it is there to ask
+		if (hasPlayer2Controls) {
+			return m_player2.PlayerControls.actionMapType;
+		}
+
+		return PlayerControls.GetActionMapTypeFromPreferredIndex(preferredJoystick);
+	}
 }
